The two-slider picture accepts starting values but keeps no record of them. Once a slider has been moved, a screen using the picture cannot tell whether anything differs from where it started, and cannot put a slider back without keeping its own copy. We want the picture to answer whether either slider, or one chosen slider, has moved from its starting value, and to return one or both to it. Loading a new set of selectable values should discard the old starting point. Until starting values are set, nothing counts as moved and going back does nothing. Existing calls must behave as they do now.

InitValues today does two assignments: value1 goes into slider1.ActualVal and value2 goes into slider2.ActualVal. After that the numbers live only inside the sliders. Bump then steps one of those same sliders, and Value1 and Value2 return whatever ActualVal holds at the moment. So the first step that moves a slider also destroys the only trace of where it began, as far as this picture is concerned.

That matters because of how the picture is used. The compensation widget loads two lists with the units kΩ and mS, seeds the sliders from the settings it already has, and later reads both values back. A natural question there is whether the user has really altered anything, and a natural action is to go back. Both are possible only if the caller holds on to its own pair of floats and compares them itself, which is work that belongs next to the sliders.

A small example shows the gap. Say the first list is 4, 5, 6 and the caller passes 5 and 1.5 to InitValues, then calls Bump(0, true), which probably takes slider1 to 6 or 4 depending on the slider's own sense of direction. Take 6. Value1 now returns 6, Value2 still returns 1.5, and nothing in the picture says 5 any more. With the new members, HasChangedValues is true, IsValueChanged(0) is true, IsValueChanged(1) is false, and RevertValues puts 5 back into slider1 while leaving slider2 unassigned.

The picture therefore needs to remember one float per slider, plus a flag saying whether those floats mean anything. I prefer the flag to a magic number such as zero or NaN. Zero is a value a caller could legitimately pass as a start, and a NaN marker would make every comparison harder to read. With the flag false, IsValueChanged is false for both channels, and the revert methods return before they touch a slider.

The less obvious decision is what to record. The simple choice is to copy the arguments of InitValues. But the slider works from a list of selectable values, so it may settle on a list entry rather than the exact number it is given; that is the slider's business and I should not assume either way. If 5.2 were passed and the slider settled on 5, comparing against the argument would report a change before the user had done anything. Reading ActualVal back straight after the assignment records 5, and the answer starts out as unchanged. If the slider keeps 5.2 as given, the readback is 5.2 and nothing is lost.

For the comparison itself I want exact equality, not a tolerance. Both sides come from the same getter, so an unmoved slider should return the identical float, and any tolerance I picked could be wider than the gap between two neighbouring list entries. I use Equals on the float rather than the operator so that a NaN start, odd as it would be, compares equal to itself and does not show as a permanent change. One thing still has to be checked against the slider: that ActualVal returns the same number on repeated reads when nothing has moved.

I also considered counting steps in Bump, up as plus one and down as minus one, and calling the picture changed when the count is not zero. That fails in two ways. A step up at the end of the list probably leaves the slider where it is, yet the count would move. And a slider can probably be moved by means other than this Bump method, which the count would never notice. Comparing current values with recorded ones covers every route, and a slider stepped away and back again correctly reads as unchanged.

SetAvailableValues needs a matching rule. It hands both sliders new lists and units, so a starting value recorded for the earlier lists may not be selectable any more, or may be expressed in another unit. Reverting to it would be wrong, so the flag is cleared there and the next InitValues sets it again. I clear it before the sliders receive anything, so that a failure halfway through does not leave the old starting point active over a new list. The widget's pattern of loading the lists and then seeding the values fits this order. A caller that seeds first and loads afterwards keeps its present behaviour but gets no change tracking until it seeds again.

The channel argument deserves care. Bump treats 0 as slider1 and every other number, negatives included, as slider2. The new per-channel members should read the number in exactly the same way, otherwise a caller could step one slider and revert the other. So I move that choice into a private GetSlider, keep its comment with it, and let Bump use it. Bump(-1, true) still steps slider2, and IsValueChanged(-1) looks at slider2 against _startValue2. GetStartValue uses the same test on n.

RevertValue assigns ActualVal only when the slider has really moved. The setter may redraw or do other work, and there is no reason to trigger that for a slider that is already in place. RevertValues simply does this for channels 0 and 1, so reverting everything when only one slider has moved assigns only that one. Reverting does not clear the record, so the user can move away and come back as often as they like.

For existing callers the visible surface stays put. Value1, Value2, SetAvailableValues, Bump and InitValues keep their signatures, and the sliders receive the same assignments in the same order. The only extra activity is two reads of ActualVal at the end of InitValues. I give the new members names that mention values, to lower the chance of hiding something the base Picture already offers; a build will show a warning if one does clash.

A test should pin down the states in turn: nothing counts as changed before InitValues or directly after it; stepping channel 0 flags only that channel and the overall answer; reverting restores Value1 and clears both; stepping away and back reads as unchanged. It should also cover a start value that is not in the list, which must not count as moved, and a second SetAvailableValues after a step, after which nothing is flagged and RevertValues leaves both values alone. A last case should use a channel such as -1 for both Bump and RevertValue and expect slider2 to be the one affected.

@@ -2,7 +2,9 @@
  * Shows two Slider elements side by side on one drawing picture, each grouped with its own text
  * label. Callers load each slider's selectable values and unit with SetAvailableValues, set
  * starting values with InitValues, step one slider with Bump, and read the current values back
- * through Value1 and Value2.
+ * through Value1 and Value2. The starting values are remembered: HasChangedValues and
+ * IsValueChanged tell whether a slider has moved away from them, RevertValue and RevertValues
+ * go back to them. Loading new selectable values forgets them until the next InitValues.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
 
         List<Single> _values1;
         List<Single> _values2;
+        // What each slider held right after InitValues; only meaningful while _hasStartValues is set.
+        private float _startValue1;
+        private float _startValue2;
+        private Boolean _hasStartValues;
         private Slider slider1;
         private Slider slider2;
         private Prodige.Drawing.PointText R_ITH;
         private Prodige.Drawing.PointText pointText1;
         private Prodige.Drawing.Group group1;
         private Prodige.Drawing.Group group2;
+        /// <summary>
+        /// True when at least one slider no longer holds its starting value.
+        /// </summary>
+        public Boolean HasChangedValues
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsValueChanged(0) || IsValueChanged(1); }
+        }
         public float Value2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +55,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAvailableValues(List<Single> values1, List<Single> values2, String unit1, String unit2)
         {
+            // Starting values belong to the lists they were chosen from.
+            _hasStartValues = false;
             slider1.ActualValues = values1;
             slider1.Unit = unit1;
             slider2.ActualValues = values2;
@@ -50,9 +66,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Bump(Int32 n, Boolean b)    // n=channel, b=up or down
         {
+            GetSlider(n).Bump(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Slider GetSlider(Int32 n)
+        {
             // Channel 0 picks slider1; any other n, including negatives, picks slider2.
-            Slider s = n == 0 ? slider1 : slider2;
-            s.Bump(b);
+            return n == 0 ? slider1 : slider2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetStartValue(Int32 n)
+        {
+            // Same channel rule as GetSlider.
+            return n == 0 ? _startValue1 : _startValue2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +88,42 @@
         {
             slider1.ActualVal = value1;
             slider2.ActualVal = value2;
+            // Read back instead of copying the arguments, so that a slider which settles on
+            // another value than the one it was given does not count as moved.
+            _startValue1 = slider1.ActualVal;
+            _startValue2 = slider2.ActualVal;
+            _hasStartValues = true;
+        }
+
+        /// <summary>
+        /// Tells whether one slider no longer holds its starting value. Always false while there
+        /// are no starting values for the current lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean IsValueChanged(Int32 n)    // n=channel, as in Bump
+        {
+            return _hasStartValues && !GetSlider(n).ActualVal.Equals(GetStartValue(n));
+        }
+
+        /// <summary>
+        /// Puts one slider back to its starting value. Does nothing if it has not moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertValue(Int32 n)    // n=channel, as in Bump
+        {
+            if (!IsValueChanged(n))
+                return;
+            GetSlider(n).ActualVal = GetStartValue(n);
+        }
+
+        /// <summary>
+        /// Puts both sliders back to their starting values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertValues()
+        {
+            RevertValue(0);
+            RevertValue(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
